Several methods of KGnLoadX reconnect and repeat the call once when the channel fails with a CommunicationException. That second attempt runs inside the catch clause, so nothing translates its failures. If the repeated call times out, fails on the wire again, returns a service fault, or the channel cannot be rebuilt, the raw WCF or .NET exception reaches the COM client. Every other failure in these methods becomes a COMException with the class's usual message. The retry path should report its failures the same way the first attempt does.

The first attempt of each service call sits in a try block with four catches: FaultException, CommunicationException, TimeoutException and a general Exception. Each of them ends in a COMException. The fault's own message is passed through. Communication and timeout problems get the type name plus the inactivity text held in Message. Anything else gets the type name plus the exception's message. That is how this class speaks to its COM callers.

AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL use the CommunicationException catch differently. They call InicializaServer and then repeat the service call. AS_GetRecords does the same in its TimeoutException catch. The repeated call runs inside a catch clause of the outer try. In C#, an exception thrown from a catch clause is not seen by the sibling catches of the same try. It leaves the method as is. So a TimeoutException, a second CommunicationException or a FaultException from the retry escapes untranslated, and so does anything the channel rebuild in Set_Appserver throws.

One example: a caller's session has dropped, and AS_DataRequest is called with a valid provider name. The first call fails with a CommunicationException. InicializaServer rebuilds the channel and logs in again, and this time the login succeeds. The repeated AS_DataRequest then reaches the server, which answers with a fault. That FaultException leaves AS_DataRequest as a FaultException. Had the same fault come on the first attempt, the caller would get a COMException carrying the fault's message. The same request gives two different error shapes depending on whether a reconnect happened first.

A second example is AS_GetRecords after a timeout. The TimeoutException catch reconnects and repeats the call. If the server is still slow, the repeated call times out too, and a raw TimeoutException leaves the method. Other methods raise a COMException with the type name and the inactivity text in that case.

One case already behaves. When the login inside InicializaServer fails, ProgramLogin returns 1 and InicializaServer throws a COMException with g_Txterror. That exception is already the right type and carries the login's own error text. It must keep reaching the caller exactly as it does now. Wrapping it again would add a type-name prefix to a message COM clients probably show to users.

The fix I want is narrow. Each retry block gets its own inner try around the reconnect and the repeated call, and whatever escapes it is translated by the same rules the outer catches use. I put those rules in one private method next to InicializaServer, so they are not spelled out eight times.

The helper checks COMException first and returns it unchanged, which keeps the login-failure message intact. FaultException comes next and maps to its bare message. It has to be tested before CommunicationException, because FaultException derives from CommunicationException and would otherwise get the type-name-plus-inactivity form. CommunicationException and TimeoutException then map to the type name followed by Message, as in the timeout catches of AS_ApplyUpdates and AS_DataRequest and the communication catch of Generic. Everything else gets the type name followed by its own message, the form of the general catches in the AS_ methods.

The EjecutarSQL, BuscarFechaServidor and related methods put two spaces between the type name and the text. The AS_ methods do not. The retry paths all belong to methods of both families. I follow the unspaced form used by the AS_ methods, which make up most of the retrying methods. The difference is only cosmetic. What matters is that callers get a COMException with a recognisable message instead of a raw WCF type.

I considered a lambda-based helper that would take the call and run the retry itself. That would remove the repeated try blocks. But most of these calls pass ref and out parameters: ErrorCount, OwnerData, RecsOut, vParams, vDataOUT, pStError. Lambdas cannot capture ref or out parameters, so that route would need temporaries and copy-backs in every method. That means more code and more room for mistakes than a plain nested try.

I also considered catching more specific types in the inner block, mirroring the outer four catches. That would repeat the outer structure inside every retry. A single catch of Exception that hands off to the helper gives the same results with far less text.

A throw inside a catch needs no definite assignment of out parameters. So ErrorCount, RecsOut, pDataOUT and pStError stay valid on the throwing paths, and on success they are assigned by the repeated call as before. In EjecutarSQL the retry block declares vDataIN and vDataOUT again. Those names are scoped to the nested try, which is separate from the outer try's block, so they do not clash. Successful retries return exactly what they return today, including the DBNull mapping in AS_ApplyUpdates and the reset of Params to an empty string in AS_GetRecords.

Some paths do not change. AS_Execute, Generic and the remaining methods do not retry, so they already translate everything. ProgramLogin has its own contract of returning 1 with the error text and is left alone. Rethrowing the login COMException through the helper resets its stack trace, which means nothing to a COM client. Its type and message stay the same.

A test against the stub back end should cover three things. The first is a service whose first call raises a communication failure and whose second call raises a fault; the caller must get a COMException with the fault's message. The second is a server that times out twice under AS_GetRecords; the caller must get a COMException whose message starts with the TimeoutException type name and ends with the inactivity text. The third is a failed re-login during reconnect, which must still surface the login's error text unchanged.

@@ -22,6 +22,15 @@
         string g_host;
         string g_port;
 
+        private COMException TraducirErrorReintento(Exception ex)
+        {
+            // Misma traduccion que los catch del primer intento; el error de login ya viene como COMException
+            if (ex is COMException) return (COMException)ex;
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException) return new COMException(ex.GetType().FullName + Message);
+            return new COMException(ex.GetType().FullName + ex.Message);
+        }
+
         private void InicializaServer()
         {
             Set_Appserver(g_host, g_port);
@@ -44,9 +53,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (result == null) ? DBNull.Value : result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (result == null) ? DBNull.Value : result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw TraducirErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException timeoutException)
             {
@@ -84,17 +100,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object returnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
-                Params = "";
-                return returnVal;
+                try
+                {
+                    InicializaServer();
+                    object returnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
+                    Params = "";
+                    return returnVal;
+                }
+                catch (Exception exReintento)
+                {
+                    throw TraducirErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object returnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
-                Params = "";
-                return returnVal;
+                try
+                {
+                    InicializaServer();
+                    object returnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
+                    Params = "";
+                    return returnVal;
+                }
+                catch (Exception exReintento)
+                {
+                    throw TraducirErrorReintento(exReintento);
+                }
             }
             catch (Exception ex)
             {
@@ -124,8 +154,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, vData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, vData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw TraducirErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException timeoutException)
             {
@@ -149,8 +186,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw TraducirErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException timeoutException)
             {
@@ -174,8 +218,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw TraducirErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException timeoutException)
             {
@@ -199,8 +250,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw TraducirErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException timeoutException)
             {
@@ -447,12 +505,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] vDataIN = (object[])pDataIN;
-                object[] vDataOUT;
-                int ejec = com.EjecutarSQL(vDataIN, out vDataOUT, out pStError);
-                pDataOUT = vDataOUT;
-                return ejec;
+                try
+                {
+                    InicializaServer();
+                    object[] vDataIN = (object[])pDataIN;
+                    object[] vDataOUT;
+                    int ejec = com.EjecutarSQL(vDataIN, out vDataOUT, out pStError);
+                    pDataOUT = vDataOUT;
+                    return ejec;
+                }
+                catch (Exception exReintento)
+                {
+                    throw TraducirErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException timeoutException)
             {
